A pooled connection entry records whether it is checked out, but not how long it has sat idle. Without that, the pool cannot retire connections that have gone unused for a while, and its only cleanup option is to drop every unused connection at once. Each entry should report how long its connection has been idle since it was created or last released, and zero while it is in use.

Today the class holds three pieces of state: the wrapped IDbConnection, the `_inUse` flag and the `_closeOnRelease` flag. The `InUse` setter just stores the value it is given, so the only thing known about an entry is whether it is checked out right now. Nothing records when that last changed. The pool's cleanup is all-or-nothing: it closes an entry when its connection is Closed or Broken, or when `removeUnusedConnections` is set and the entry is not in use. It cannot tell a connection released a moment ago from one that has been idle for an hour. Any idle-timeout policy needs that timing, and this class is where the per-connection data lives.

I will keep a UTC timestamp of when the entry last became idle and expose a read-only `IdleTime` TimeSpan. The timestamp is set when the field is initialised, since a new entry starts out not in use, and again in the `InUse` setter, but only when the value goes from true to false. I could instead stamp it on every write to `InUse`. That would let a redundant `InUse = false` on an already idle entry restart the idle clock and hide how old it really is, so only the real transition counts. Another option is a separate method the pool calls on release. That would put the bookkeeping in every caller, when the setter already marks the exact moment of release and the pool already goes through it. I use UtcNow rather than Now so that daylight-saving changes do not move the result.

Edge cases. While the entry is in use, `IdleTime` returns TimeSpan.Zero, because "idle" means nothing for a checked-out connection. If the system clock is set backwards, the difference could come out negative, so I clamp it to zero. The class still adds no locking, and that stays true. The pool changes `InUse` under its lock, and it should read `IdleTime` under the same lock, because a DateTime read can tear on a 32-bit runtime. I will mention that in the setter's comment. `DateTime` and `TimeSpan` need `using System;`, which the file does not have yet. Callers see only a new property. `InUse`, `CloseOnRelease` and `Connection` behave exactly as before, so the existing pool code compiles and runs unchanged.

Examples. Say an entry is constructed at 10:00:00 and never checked out. Queried at 10:05:00, it reports five minutes. Say it is checked out at 10:01:00 and released at 10:02:00. At 10:01:30 it reports zero, and at 10:05:00 it reports three minutes. Under the present code neither figure can be had at all.

A test should check four things. `IdleTime` is zero right after `InUse` is set to true. It grows after `InUse` goes back to false. Setting `InUse = false` twice does not reset it. It never comes out negative.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Sage.Diagnostics;
@@ -24,6 +25,10 @@
         /// Fixed at construction; the pool finds entries by this reference.
         /// </summary>
         private IDbConnection _connection;
+        /// <summary>
+        /// UTC time the entry last became idle: construction, or the last InUse true-to-false change.
+        /// </summary>
+        private DateTime _idleSinceUtc = DateTime.UtcNow;
 
 
         /// <summary>
@@ -54,8 +59,29 @@
             set
             {
                 // The pool reads and writes this only under its lock; setting it from outside the
-                // pool bypasses that lock.
+                // pool bypasses that lock. IdleTime depends on this too and should be read under it.
+                if (_inUse && !value)
+                {
+                    _idleSinceUtc = DateTime.UtcNow;
+                }
                 _inUse = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the connection has gone unused since it was created or last released;
+        /// zero while it is in use.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                if (_inUse)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan idle = DateTime.UtcNow - _idleSinceUtc;
+                return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
             }
         }
 
